Several scenery tests check a continuing behaviour at only one frame, so a regression that appears right after that frame still passes. A bubble put to rest is checked for one frame of rising. The cap of twenty is counted once. The sky's fade is sampled only at its end, so a flicker back towards white would go unseen. Toribio is never shown to stay where it stops or to keep rising in its jump. The mountain is never checked after it wraps. If no bolt appears, the test also crashes with a null reference instead of failing clearly. Each behaviour should be followed over time.

Every test in this class follows the same pattern. It builds a tiny scene with `Play`, steps it with `Engine.Frame` and then asserts on one snapshot. That works for start and end states. But the test names and comments describe processes: bubbles rising, the sky fading, Toribio walking, stopping and floating, mountains scrolling. A single snapshot cannot tell a process that holds from one that happens to be right on the checked frame and then goes wrong. I want each of these claims followed across frames, without loosening any existing assertion.

Bubbles first. The test zeroes `bubbles[2].velocity` and checks that after one frame `velocity.y` is 2. Logic that pushes a resting bubble once and then lets it stall, or pushes it only every other frame, would still pass. So after the existing assertion I follow the same body for 30 more frames. Each frame I require `velocity.y` to still be 2 and the transform's y to be strictly higher than the frame before. The gravity scale set in the scene is 0, so nothing but the script should change that speed. Thirty frames is short enough that the bubble is probably not yet removed or capped out of existence.

The cap has the same gap. After 1500 frames the test asserts exactly 20 `Burbuja` objects. A creator that only throttles, or that counts wrongly and slips a twenty-first in later, would pass. I run another 1500 frames and assert 20 again. I deliberately keep `Assert.Equal` rather than "at most 20". The first count already shows the bubbles persist at 20, so equality is the sharper check and does not loosen anything. Those 30 rising frames move the first count later, but 1530 frames is still well past where twenty were already reached.

The lightning test has a real failure-mode bug. `RunUntil` assigns `rayo` inside its predicate. If no bolt ever appears within 2000 frames, `rayo` stays null and the next line, `rayo.transform.position.x`, throws a NullReferenceException. That hides the actual problem behind a crash. An `Assert.NotNull(rayo)` right after `RunUntil` turns that into a plain assertion failure saying the bolt never came. It is a small change, but the following checks all dereference `rayo`, so it belongs with them.

The fade itself is checked only at frame 61 for the sky and frame 11 for the bolt. Under the present lines, a sky that went white, dropped to red 0.5, jumped back to red 0.9 and then settled at red 0 and blue 0.24 by frame 61 would pass. Nothing looks between the endpoints. I replace the two `Engine.Frame(10)` and `Engine.Frame(50)` jumps with frame-by-frame loops of the same total length. In each frame the sky's red and blue must not exceed the previous frame's values. I use "not exceed" rather than "strictly below" because a lerp that has effectively arrived may stop changing for a frame or two. The end checks stay exactly as they are: red in -0.02 to 0.02 and blue in 0.23 to 0.25 after 60 more frames.

For the bolt, I track its `SpriteRenderer` alpha only during the first ten frames and require it never to rise. The existing `color.a < 1` assertion stays at the same point, after those ten frames. I do not follow the alpha through the later fifty frames. The comment says only that the bolt is gone by frame 111, so it may be destroyed earlier. Reading a destroyed renderer's colour is not something the present test does, and I do not want to introduce it. The local for the renderer need not differ from the `bolt` declared inside the `Play` lambda, as `sky` shows, but I call it `boltSprite`.

Once the bolt is gone, the test stops looking at the sky. The test title says the sky fades to dark blue, which is a resting state, not just a value at frame 61. With the creator disabled, nothing should flash it again. So after the final `Assert.DoesNotContain` I repeat the same red and blue range checks, showing the sky is still dark blue at frame 111. The comment above the block needs to say the sky is watched every frame and stays dark. Otherwise it would describe only the old endpoint checks.

Toribio's comment says it "stops at 3.5 to 3.6". The test checks that range once, at frame 100. A Toribio that keeps creeping right, and is merely passing through 3.5 to 3.6 at that frame, would pass. Stepping 50 more frames and asserting the same range and the same "frente" sprite name pins "stops" and "still facing front". The jump setup afterwards moves the body to x 20 explicitly, so the extra frames do not disturb it.

The jump is the fourth gap. The name says Toribio "floats in a jump", but the test checks only the instant after entering the "salto" box: gravity scale 0.5 and upward speed above 5. I add ten frames in which the body's y must be higher each frame and its upward speed must stay positive. With a speed above 5 and gravity halved, ten frames should be well inside the rising half of the arc. I considered also requiring the speed to shrink every frame. But the trigger may re-apply its push while Toribio is still inside the box, which probably lasts for the first few frames. That check could fail for reasons the test does not mean to cover, so I leave it out.

The mountain test checks x near -4 after 100 frames, then waits until x becomes positive and asserts exactly 10. That proves the wrap position but not that scrolling resumes. A mountain that wrapped to 10 and then froze would pass. Speed is evidently constant: from an origin start, -4 after 100 frames means 0.04 per frame. So 100 frames after arriving at 10 it should be near 6. `Assert.Equal(6, mountain.position.x, 1)` uses the same precision as the existing -4 check. A frozen mountain would show 10, and one running too fast would have wrapped again or overshot.

None of these additions change names or scene setup, and no existing assertion is dropped or loosened. The frame totals in the lightning test stay the same, 1 plus 10 plus 50 plus 50. The comments about timing therefore stay true, and I rewrite each comment whose block gains a check. The remaining risk is that an assertion encodes something the scripts never promised. I have tried to assert only what the names and comments already claim: rising, fading, stopping, floating and scrolling on.

@@ -33,8 +33,20 @@
         Engine.Frame();
         // A bubble brought to rest starts rising again at speed 2 on the next frame.
         Assert.Equal(2, bubbles[2].velocity.y);
+        // It keeps rising at that speed afterwards instead of stalling again, higher every frame.
+        var height = bubbles[2].transform.position.y;
+        for (var i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(2, bubbles[2].velocity.y);
+            Assert.True(bubbles[2].transform.position.y > height);
+            height = bubbles[2].transform.position.y;
+        }
         Engine.Frame(1500);
         // After 1500 more frames no more than 20 bubbles exist.
+        Assert.Equal(20, Object.FindObjectsOfType<Burbuja>().Length);
+        // The cap holds: running as long again spawns none beyond the twenty.
+        Engine.Frame(1500);
         Assert.Equal(20, Object.FindObjectsOfType<Burbuja>().Length);
     }
 
@@ -54,21 +66,42 @@
         var sky = GameObject.Find("Stage9.1").GetComponent<SpriteRenderer>();
         Rayo rayo = null;
         RunUntil(() => (rayo = Object.FindObjectsOfType<Rayo>().FirstOrDefault()) != null, 2000);
+        Assert.NotNull(rayo);
         // The first bolt appears within 2000 frames at x between -22 and 66.
         Assert.InRange(rayo.transform.position.x, -22, 66);
         // Disabling the creator stops new bolts, so only this one is followed.
         GameObject.Find("rayos").SetActive(false);
         Engine.Frame();
         // The flash turns the sky white, and within 60 frames it fades to red near 0 and blue near
-        // 0.24, while the bolt fades and is gone by frame 111.
+        // 0.24 without ever brightening on the way, while the bolt's alpha never rises as it fades.
+        // The bolt is gone by frame 111 and the sky stays dark blue.
         Assert.Equal(Color.white, sky.color);
-        Engine.Frame(10);
-        Assert.True(rayo.GetComponent<SpriteRenderer>().color.a < 1);
-        Engine.Frame(50);
+        var previousSky = sky.color;
+        var boltSprite = rayo.GetComponent<SpriteRenderer>();
+        var previousAlpha = boltSprite.color.a;
+        for (var i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+            Assert.True(sky.color.r <= previousSky.r);
+            Assert.True(sky.color.b <= previousSky.b);
+            Assert.True(boltSprite.color.a <= previousAlpha);
+            previousSky = sky.color;
+            previousAlpha = boltSprite.color.a;
+        }
+        Assert.True(boltSprite.color.a < 1);
+        for (var i = 0; i < 50; i++)
+        {
+            Engine.Frame();
+            Assert.True(sky.color.r <= previousSky.r);
+            Assert.True(sky.color.b <= previousSky.b);
+            previousSky = sky.color;
+        }
         Assert.InRange(sky.color.r, -0.02f, 0.02f);
         Assert.InRange(sky.color.b, 0.23f, 0.25f);
         Engine.Frame(50);
         Assert.DoesNotContain(rayo, Object.FindObjectsOfType<Rayo>());
+        Assert.InRange(sky.color.r, -0.02f, 0.02f);
+        Assert.InRange(sky.color.b, 0.23f, 0.25f);
     }
 
     [Fact]
@@ -92,12 +125,25 @@
         Engine.Frame(50);
         Assert.InRange(body.transform.position.x, 3.5f, 3.6f);
         Assert.Equal("frente", body.GetComponent<SpriteRenderer>().sprite.name);
+        // It stays there afterwards rather than walking on, still showing its front sprite.
+        Engine.Frame(50);
+        Assert.InRange(body.transform.position.x, 3.5f, 3.6f);
+        Assert.Equal("frente", body.GetComponent<SpriteRenderer>().sprite.name);
         // Entering the "salto" trigger at x 20 halves gravity to 0.5 and gives an upward speed
         // above 5.
         body.transform.position = new Vector3(20, 0);
         Engine.Frame();
         Assert.Equal(0.5f, body.gravityScale);
         Assert.True(body.velocity.y > 5);
+        // It floats upward over the next frames, higher each frame with its upward speed not spent.
+        var top = body.transform.position.y;
+        for (var i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+            Assert.True(body.transform.position.y > top);
+            Assert.True(body.velocity.y > 0);
+            top = body.transform.position.y;
+        }
     }
 
     [Fact]
@@ -113,9 +159,11 @@
         var mountain = GameObject.Find("montana").transform;
         Engine.Frame(100);
         // The mountain is near x -4 after 100 frames, and once it wraps it comes back at exactly x
-        // 10.
+        // 10 and keeps scrolling at the same speed, near x 6 after 100 more frames.
         Assert.Equal(-4, mountain.position.x, 1);
         RunUntil(() => mountain.position.x > 0, 300);
         Assert.Equal(10, mountain.position.x);
+        Engine.Frame(100);
+        Assert.Equal(6, mountain.position.x, 1);
     }
 }
